Choosing which page buttons the Bootstrap grid's pager shows takes a separate visit to each of five nested button settings, and nothing reports the current set as a whole. Please give the pager settings one VisibleButtons value that reads and sets the visibility of the all, first, previous, next and last buttons together, from code and from markup. Its flags should carry the names of the existing button properties, plus Navigation for the four paging buttons. Unknown flags should be rejected with nothing changed. The individual buttons stay usable, the page-size selector is unaffected, and the designer should not save the combined value.

The settings class exposes each pager button as its own nested object: AllButton, FirstPageButton and their neighbours return a Bootstrap-typed view of what the base holds. That suits a change of one button's text or icon. It is awkward for the commonest decision about a pager, namely which buttons appear at all, because that decision is spread over five objects.

Take a page that wants only the jump-to-first and jump-to-last buttons. Today the author sets Visible on five separate objects, two to true and three to false, or relies on knowing which defaults already match. Forgetting one leaves a stray button, and no single value shows the outcome. Code that wants to remember the current arrangement and restore it later has to carry five booleans around.

I want one flags value, VisibleButtons, on the settings object. BootstrapGridView returns this class from its SettingsPager property, so callers reach the new value exactly where they already configure the pager. The flags reuse the property names, so FirstPageButton in the enum means the FirstPageButton property, with no second vocabulary to learn. Navigation combines first, previous, next and last, since those four are usually wanted as a group, and it leaves out AllButton, which replaces paging instead of moving through it.

The main design choice is where the state lives. The string property in this class, CurrentPageNumberFormat, suggests storing a value under its own key, and I could do the same here. That would create two sources of truth: someone sets VisibleButtons, then flips NextPageButton.Visible, and the stored value is wrong. So the getter computes its answer from the five Visible flags every time and the setter writes straight to them. Nothing new is stored, and the combined view cannot drift from the individual ones.

With concrete values, FirstPageButton is 2 and LastPageButton is 16, so assigning both gives 18. The setter then puts true on the first and last buttons and false on the all, previous and next buttons, and reading the property back gives 18 again. If a caller afterwards sets NextPageButton.Visible to true, the next read gives 26, because 8 is now included. Before this change there is no member that accepts or returns such a value, and the same result takes five assignments.

Assignment replaces the whole set; it does not add to it. A setter that only switched buttons on would give no way to hide one, and the value read back could differ from the one just written. Callers who want to add a single button can still use the or-assignment operator on the property, which reads the present set, adds the flag and writes the result. None hides all five.

An enum variable can hold numbers that have no name, so the setter needs a rule for them. The known flags add up to 31. A cast of 32 leaves one bit after masking, and the setter throws ArgumentOutOfRangeException. Silently dropping the bit would hide every button, since nothing else is set in 32, and the author would be left guessing. The check comes before the first write, so a rejected value leaves all five buttons as they are.

Markup needs some care. Marking the property with hidden designer serialization looks natural, since its content is already carried by the buttons, but as far as I recall the ASP.NET parser refuses to set such a property declaratively. That would defeat half the purpose. I leave the attribute off and add a ShouldSerializeVisibleButtons method that returns false. The component model looks this method up by name, so the designer should skip the combined value while an author can still type it into a page. The button objects are marked for content serialization, so the effect of the setting should be saved through them.

Two further attributes follow from the same relationship. Changing VisibleButtons in the property grid alters values shown under the nested buttons, so the grid has to refresh everything, and RefreshProperties.All requests that. I mark the property AutoFormatDisable although the buttons themselves are enabled for auto-formatting, because a format that already carries the buttons has no need of a second route to the same flags. The description is a plain text attribute: the localized one takes a resource key, and a new key would need an entry outside this class.

Markup can also contain both forms, the combined attribute on the pager element and a nested button element with its own Visible. Both write the same flag, so the later write wins. I expect the page parser to apply simple attributes before nested elements, which makes the nested element a refinement of the combined value, the order an author would hope for. That is worth confirming on a real page. In code the order is simply the order of the statements.

PageSizeItemSettings stays out of the set on purpose. It configures a selector rather than a page button, so an author asking for two buttons should not lose the page-size list as a side effect. The five button getters keep their signatures and casts. The new property goes through those typed getters, so a wrong type returned by one of the button factory overrides would now surface through VisibleButtons too; the comment on those overrides should say so, and the comment on AllButton should mention the second route to its flag.

A test should pin the round trip: assign None, each single flag, Navigation, and Navigation with AllButton, and compare both the value read back and the five Visible flags. A second should change one button directly and expect the combined value to follow. A third should assign a cast of 32 after a known set, expect ArgumentOutOfRangeException, and find the earlier set intact. It is also worth checking that the page-size settings keep their visibility across an assignment, and that the property descriptor for VisibleButtons reports that it should not be serialized.

@@ -4,7 +4,8 @@
  * overrides at the bottom supply those Bootstrap instances, which is what lets the casts succeed.
  * Image and separator options are pinned to false and hidden, the page-number format declares its
  * own default, and the Mode setter rejects endless paging before passing any other mode to the
- * base.
+ * base. VisibleButtons shows or hides the five page buttons together; it works on their own
+ * Visible flags and keeps no state of its own.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,7 +23,23 @@
 using System.Web.UI.Design;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Lists the pager buttons that BootstrapGridViewPagerSettings.VisibleButtons shows or hides.
+	/// Each single flag carries the name of the settings property it stands for, and Navigation
+	/// combines the four buttons that move between pages.
+	/// </summary>
+	[Flags]
+	public enum BootstrapGridViewPagerButtons {
+		None = 0,
+		AllButton = 1,
+		FirstPageButton = 2,
+		PrevPageButton = 4,
+		NextPageButton = 8,
+		LastPageButton = 16,
+		Navigation = FirstPageButton | PrevPageButton | NextPageButton | LastPageButton
+	}
 	public class BootstrapGridViewPagerSettings : ASPxGridViewPagerSettings {
+		const BootstrapGridViewPagerButtons KnownButtons = BootstrapGridViewPagerButtons.AllButton | BootstrapGridViewPagerButtons.Navigation;
 		/// <summary>
 		/// The owner parameter is narrowed to BootstrapGridView, and the grid is handed to the base
 		/// unchanged.
@@ -33,7 +50,8 @@
 		/// <summary>
 		/// Hides the base property with a typed view of the same object. The cast throws
 		/// InvalidCastException if the base holds an object not made by CreateAllButtonProperties
-		/// below, and the next five properties follow the same rule.
+		/// below, and the next five properties follow the same rule. The Visible flag of this
+		/// button and of the next four can also be set through VisibleButtons.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewPagerSettingsAllButton"), NotifyParentProperty(true), AutoFormatEnable]
 		public new BootstrapAllButtonProperties AllButton { get { return (BootstrapAllButtonProperties)base.AllButton; } }
@@ -47,6 +65,39 @@
 		public new BootstrapPrevButtonProperties PrevPageButton { get { return (BootstrapPrevButtonProperties)base.PrevPageButton; } }
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewPagerSettingsPageSizeItemSettings"), NotifyParentProperty(true), AutoFormatEnable]
 		public new BootstrapPageSizeItemSettings PageSizeItemSettings { get { return (BootstrapPageSizeItemSettings)base.PageSizeItemSettings; } }
+		/// <summary>
+		/// Reads and writes the Visible flags of the five page buttons as one value. Assigning it
+		/// replaces the whole set, so a button left out of the value is hidden. The page-size
+		/// settings are not affected.
+		/// </summary>
+		[Description("Specifies which page buttons the pager shows."), RefreshProperties(RefreshProperties.All), NotifyParentProperty(true), AutoFormatDisable]
+		public BootstrapGridViewPagerButtons VisibleButtons {
+			get {
+				BootstrapGridViewPagerButtons buttons = BootstrapGridViewPagerButtons.None;
+				if(AllButton.Visible)
+					buttons |= BootstrapGridViewPagerButtons.AllButton;
+				if(FirstPageButton.Visible)
+					buttons |= BootstrapGridViewPagerButtons.FirstPageButton;
+				if(PrevPageButton.Visible)
+					buttons |= BootstrapGridViewPagerButtons.PrevPageButton;
+				if(NextPageButton.Visible)
+					buttons |= BootstrapGridViewPagerButtons.NextPageButton;
+				if(LastPageButton.Visible)
+					buttons |= BootstrapGridViewPagerButtons.LastPageButton;
+				return buttons;
+			}
+			set {
+				// Unknown flags are rejected before the first write, so all buttons stay as they are.
+				if((value & ~KnownButtons) != 0) {
+					throw new ArgumentOutOfRangeException("value", "VisibleButtons accepts only the flags defined by BootstrapGridViewPagerButtons");
+				}
+				AllButton.Visible = HasButton(value, BootstrapGridViewPagerButtons.AllButton);
+				FirstPageButton.Visible = HasButton(value, BootstrapGridViewPagerButtons.FirstPageButton);
+				PrevPageButton.Visible = HasButton(value, BootstrapGridViewPagerButtons.PrevPageButton);
+				NextPageButton.Visible = HasButton(value, BootstrapGridViewPagerButtons.NextPageButton);
+				LastPageButton.Visible = HasButton(value, BootstrapGridViewPagerButtons.LastPageButton);
+			}
+		}
 		/// <summary>
 		/// DefaultValue matches the "{0}" fallback passed to the getter and setter, so the designer
 		/// treats that value as unset and does not persist it.
@@ -90,7 +141,8 @@
 		}
 		/// <summary>
 		/// Supplies the exact types that the typed properties above cast to, so changing a return
-		/// type here makes the matching getter throw.
+		/// type here makes the matching getter throw. VisibleButtons goes through the five button
+		/// getters, so a wrong button type makes it throw as well.
 		/// </summary>
 		protected override AllButtonProperties CreateAllButtonProperties(IPropertiesOwner owner) {
 			return new BootstrapAllButtonProperties(owner);
@@ -110,5 +162,15 @@
 		protected override PageSizeItemSettings CreatePageSizeItemSettings(IPropertiesOwner owner) {
 			return new BootstrapPageSizeItemSettings(owner);
 		}
+		/// <summary>
+		/// Found by name by the component model. The buttons persist their own Visible flags, so
+		/// the designer must not save the combined value too, while markup may still set it.
+		/// </summary>
+		bool ShouldSerializeVisibleButtons() {
+			return false;
+		}
+		static bool HasButton(BootstrapGridViewPagerButtons buttons, BootstrapGridViewPagerButtons button) {
+			return (buttons & button) == button;
+		}
 	}
 }
